A toast shown through the notification service always stays up for its full duration, and the awaited task only finishes when that time runs out. Nothing lets a caller withdraw a toast that has gone stale, such as a "please turn on location" warning after the user has already turned location on. Callers should be able to pass a cancellation token. Cancelling it should hide the toast at once and end the task early without an exception. A token that is already cancelled should show nothing and play no sound. Existing calls must behave as they do today.

Today `ShowToastAsync` plays the sound for the notice's kind and hands a `ToastConfig` to `UserDialogs.Instance.Toast`. It then awaits `Task.Delay(duration)`, so the returned task lasts exactly as long as the toast. The value returned by `Toast` is thrown away. The delay takes no token. Once a toast is up, neither the service nor its caller can shorten it, and anyone awaiting it is held for the whole duration.

That matters for the geolocation permission scenario. It shows warnings and errors for three seconds asking the user to turn on location or grant background permission. If the condition clears, for example because the user has just granted the permission, the stale message stays on screen until the timer runs out. The service is the natural owner of this, because it already holds the toast's lifetime in its delay.

The obvious shape is to add a trailing optional `CancellationToken cancellationToken = default(CancellationToken)` to both the interface method and the class method. A trailing optional parameter leaves every existing positional call compiling unchanged. The geolocation calls pass message, type and a duration of 3. `default(CancellationToken)` is never cancelled, so those calls get the same toast and a task that completes after three seconds, as now. I write `default(CancellationToken)` rather than the bare `default` literal so the code does not rely on a newer language version. Any other implementer of `IToastNotificationService`, such as a test fake, probably has to gain the parameter too.

Inside the method I keep the `IDisposable` that `UserDialogs.Instance.Toast` returns. Disposing it is how Acr.UserDialogs dismisses a toast early. The delay becomes `Task.Delay(duration, cancellationToken)`. When the token fires, the delay throws. I catch `OperationCanceledException`, which also covers the `TaskCanceledException` that `Task.Delay` actually raises, and dispose the toast there. The method then returns normally. Callers that fire and forget, as the geolocation code does, should not end up with faulted tasks just because they withdrew a message on purpose. So swallowing the cancellation is the right choice here, not letting it propagate. Only the delay can raise that exception, so the catch cannot hide anything else.

One alternative the code suggests is a separate dismiss method on the interface. That would force the service to track "the current toast" across calls, and it gets muddled when toasts overlap. Another is to return the `IDisposable` to the caller. That would break the `Task` return type, which callers and the header comment both rely on. A token keeps the lifetime tied to the one call that created the toast and leaves the signature compatible.

If the token is already cancelled on entry, the caller has changed its mind before anything happened. Playing the warning sound and flashing a toast for a moment would be noise. So the method checks `cancellationToken.IsCancellationRequested` first and returns at once, skipping the sound, the toast and the delay. If cancellation comes after the toast is shown, the sound has already played, and that is fine. If the delay finishes on its own, nothing changes: the toast expires on its own duration as before, and I do not dispose it. Disposing it in that case could cut the platform's own fade short.

Two examples. `ShowToastAsync("msg", NotificationType.Warning, 3)` today and afterwards plays the warning sound, shows a "Warning" toast in the orange background, and completes after three seconds. With a token cancelled one second in, the present code cannot express the call at all. The new code hides the toast at about one second and completes at that point without throwing. With a token that is already cancelled, the new code completes immediately and shows nothing.

Comments need mending so they stay true. The file header says the method waits out the toast's duration. The method's summary says the task completes when the time is over. The comment above the delay describes only the full wait. All three have to mention the early end on cancellation. `System.Threading` must be imported for `CancellationToken`. A test should pin down three cases. With no token, the delay runs its full length and the toast is not disposed. Cancelling mid-way disposes the toast and completes the task successfully. An already-cancelled token never reaches the sound service or `Toast`.

@@ -1,9 +1,11 @@
 /*
  * Shows a timed toast and an OK/cancel confirmation through Acr.UserDialogs. ShowToastAsync plays
  * the sound for the notice's kind, shows a toast titled by Caption and coloured by BackgroundOf,
- * and then waits out the toast's duration, so callers can await its end.
+ * and then waits out the toast's duration, so callers can await its end. Cancelling the optional
+ * token hides the toast early and ends the wait at once.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using NorbeVel.Mobile.Core.Services.Contracts;
@@ -13,7 +15,7 @@
 {
     public interface IToastNotificationService
     {
-        Task ShowToastAsync(string message, NotificationType notificationType = NotificationType.Information, int toastDurationDelay = 2);
+        Task ShowToastAsync(string message, NotificationType notificationType = NotificationType.Information, int toastDurationDelay = 2, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<bool> ShowConfirm(string message, string okText, string cancelText);
     }
@@ -25,16 +27,22 @@
     {
         /// <summary>
         /// The toast stays up for toastDurationDelay seconds; the task completes when that time is
-        /// over.
+        /// over, or earlier, without throwing, when cancellationToken is cancelled, which also
+        /// hides the toast. An already cancelled token shows nothing and plays no sound.
         /// </summary>
-        public async Task ShowToastAsync(string message, NotificationType notificationType = NotificationType.Information, int toastDurationDelay = 2)
+        public async Task ShowToastAsync(string message, NotificationType notificationType = NotificationType.Information, int toastDurationDelay = 2, CancellationToken cancellationToken = default(CancellationToken))
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The ?. means that, without a registered ISoundService, the toast still shows but
             // makes no sound.
             DependencyService.Get<ISoundService>()?.Play(notificationType);
 
             var duration = TimeSpan.FromSeconds(toastDurationDelay);
-            UserDialogs.Instance.Toast(new ToastConfig(message)
+            var toast = UserDialogs.Instance.Toast(new ToastConfig(message)
             {
                 Title = Caption(notificationType),
                 Duration = duration,
@@ -42,8 +50,16 @@
             });
 
             // The toast call does not block, so this delay is what makes the task last as long as
-            // the toast; with the default of 2, it completes after two seconds.
-            await Task.Delay(duration);
+            // the toast; with the default of 2, it completes after two seconds. Cancelling the
+            // token ends the delay early, and disposing the toast takes it off the screen.
+            try
+            {
+                await Task.Delay(duration, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                toast.Dispose();
+            }
         }
 
         /// <summary>
